The main root builds its context in Start and only turns on the Play Games platform after the context has been created. The context is created a frame later than it could be, and its startup runs while the social platform still points at Unity's default. Anything that asks for the context or signs in to the social platform during startup can find neither ready.

The root should finish all its setup when it wakes: ads, store SKU mappings, Play Games activation, and then the context, in that order. Startup work should never race the services it depends on.

Right now setup is split across two Unity callbacks. Awake only initialises Unity Ads, behind the UNITY_ADS define and the Advertisement.isSupported check. Start does the rest: it maps every SKU to each OpenIAB store, then runs `context = new MainContext(this);`, and only after that calls `PlayGamesPlatform.Activate()`.

This order causes two problems. The first is the Play Games call. In this framework, building a context normally launches it right away, so startup commands probably run inside the MainContext constructor. If any of those commands touch Unity's Social API, for example to sign the player in or to read the local user, they reach Social.Active before Play Games has been activated. They get Unity's default platform instead. Activation belongs before the context, not after it.

The second problem is timing. The root is created in code with `new GameObject("MainRoot")` followed by `AddComponent<MainRoot>()`. Awake runs synchronously inside AddComponent, but Start waits until the next frame. Until then the root has no context at all. A view or mediator that wakes in that gap and looks up the context finds nothing. The usual pattern for a context view is to create the context in Awake, so it exists as soon as the component does.

I will make Awake the single place where setup happens, in a deliberate order. First the existing ads initialisation runs. Then the SKUs are mapped. Then Play Games is activated. Last, the context is created. The mappings have to stay ahead of the context, because the context probably sets up OpenIAB during startup, and mapSku has to run before that. Ads keep their place at the front, so nothing changes for them.

The simplest way to get there is to move code, not rewrite it. The ads block becomes its own private method, InitializeAds, with its body unchanged: the same define, the same isSupported check, and the same warning text. The old Start becomes a private MapStoreSkus method. Its mapSku calls stay exactly as they are, with the same SKUs, store constants and Samsung group prefix; only its last two statements move out. Awake then calls these in order and ends by creating the context. I also considered a smaller change: just moving Activate above the context line inside Start. That fixes the Social ordering but leaves the context a frame late, so I am fixing both together. I also add a short comment in Awake saying why the order matters, so a later cleanup does not split it up again.

Nothing else in the class needs to change. The SKU constants stay private and unchanged. The appId and the test-mode flag keep their values. No store mapping is added or dropped. After the change the class no longer defines Start. Since that callback was private, no caller could rely on it, and Unity simply stops calling it.

Here is the scene code that builds the root, under both versions. Today, right after `root.AddComponent<MainRoot>()` returns, `context` is still null, no SKU has been mapped, and Play Games is not active. All three only happen when Start runs on the next frame, and even then Activate comes after the context's startup. After the change, the same call returns with the ads initialised (where supported), all five stores mapped for each of the eleven SKUs, Play Games active, and the context already built. For a startup command that checks `Social.localUser`, this is the difference between Unity's default platform and the Play Games one.

A test should pin down the timing and the order. It should add the component to a fresh GameObject and assert that `context` is non-null immediately, without waiting a frame. It should also check that Social.Active is the Play Games platform at the moment the context's startup runs, and that the SKU mappings are in place before that startup code queries OpenIAB.

@@ -22,6 +22,16 @@
 		private const string SKU_GOLD_PACK3 = "gold_pack3";
 
 		private void Awake() {
+			// Everything the context relies on is set up before the context is created,
+			// and the context is created here rather than in Start so that it already
+			// exists when other views wake up and look for it.
+			InitializeAds();
+			MapStoreSkus();
+			PlayGamesPlatform.Activate();
+			context = new MainContext(this);
+		}
+
+		private void InitializeAds() {
 			#if UNITY_ADS
 			bool testMode = false;
 			string appId = "YOUR_UNITY_ADS_GAME_ID";
@@ -36,7 +46,7 @@
 			#endif
 		}
 
-		private void Start() {
+		private void MapStoreSkus() {
 			OnePF.OpenIAB.mapSku(SKU_DETONATOR, OnePF.OpenIAB_Android.STORE_GOOGLE, SKU_DETONATOR);
 			OnePF.OpenIAB.mapSku(SKU_DETONATOR, OnePF.OpenIAB_Android.STORE_AMAZON, SKU_DETONATOR);
 			OnePF.OpenIAB.mapSku(SKU_DETONATOR, OnePF.OpenIAB_Android.STORE_SAMSUNG, "YOUR_SAMSUNG_ITEM_GROUP_ID/" + SKU_DETONATOR);
@@ -92,10 +102,6 @@
 			OnePF.OpenIAB.mapSku(SKU_GOLD_PACK3, OnePF.OpenIAB_Android.STORE_SAMSUNG, "YOUR_SAMSUNG_ITEM_GROUP_ID/" + SKU_GOLD_PACK3);
 			OnePF.OpenIAB.mapSku(SKU_GOLD_PACK3, OnePF.OpenIAB_iOS.STORE, SKU_GOLD_PACK3);
 			OnePF.OpenIAB.mapSku(SKU_GOLD_PACK3, OnePF.OpenIAB_WP8.STORE, SKU_GOLD_PACK3);
-
-			context = new MainContext(this);
-
-			PlayGamesPlatform.Activate();
 		}
 
 	}
